The schedule export only works well with templates that have exactly one blank row under the heading in each table. If a table has further rows prepared, later entries are written beneath whatever those cells already hold, and the finished document ends with blank rows nobody asked for.

Entries should use the rows the template already provides, replacing their text as happens in the first one, and the table should grow only when those run out. This should hold for both the scheduled parts and the local needs list. Output for templates with a single prepared row must stay as it is.

The export keeps a counter that says which table row to write next, starting at 1 because row 0 is left as the template has it. When the counter is 1, the code overwrites the first paragraph of each cell. For every later value it calls AddRow(true), then writes to Rows[row] by adding a paragraph to each cell. Those two steps are meant to refer to the same row, but nothing ties them together.

They agree only when the table has exactly two rows to begin with. Then the second entry appends a row at index 2 and the counter is also 2, and the pair stays in step from there on. As soon as the template has a third row, AddRow still extends the end of the table while the counter points at a row that was already there. The text lands in the old row and the new one is left empty.

Take a table with rows 0, 1 and 2 and three parts to print. Under the present lines the first part fills row 1. The second part appends a row, making four, and writes into row 2 with an extra paragraph under the one the cell probably already has. The third part appends again, making five, and writes into row 3. Row 4 stays blank at the bottom. With one more prepared row in the template, two blank rows would be left instead of one.

With the new rule the same three parts give a cleaner result. Row 1 is filled as before. For the second part the counter is 2 and the table has three rows, so row 2 exists and its first paragraph is overwritten. For the third part the counter is 3 and the table still has three rows, so one row is appended at index 3. The table ends with four rows, numbered 0 to 3, and none of them is blank.

The ordinary template gives the same output as now. With rows 0 and 1 and three parts, the second part finds the counter at 2 and a row count of 2, so it appends and adds paragraphs, and the third does the same at 3. After an append the row count is one more than the counter, and the counter then moves up to match it, so an appended row is never mistaken for one the template supplied.

The decision is currently spelled out four times: once for each of the three Living parts and once for the local needs. Changing the condition in each copy would work, but it would leave four places that have to agree on a subtler rule than the one they have today. I prefer a single method that takes the table, the row index and the cell texts in column order, and decides there whether to reuse or append. The local needs table has three columns and the schedule table four, so a variable number of texts covers both.

The three Living blocks also repeat the same lookups for the person, the title and the name label, differing only in the part and its length. I fold those into a local function inside the week loop. The loop variable is declared with var, so a local function can capture the schedule entry without my having to state its type, which a separate method would need. It also captures the meeting date and the row counter, so advancing the counter sits next to the write that uses it.

The local function takes a PartTypes value as a parameter. PartTypes is probably an enum, given how its members are passed to the view model, and that is the one assumption about types the rewrite makes. The length still goes in as text, and it is converted only inside the check that the part's type equals 1, so a week without such a part does no more work than it does now. The order of part 1, part 2 and part 3 within a week is kept because the three checks stay where they are.

I considered taking the row that AddRow hands back and writing to that, ignoring the counter after the first entry. That would also keep the append and the write together, but in the three-row example it would leave the prepared row 2 blank in the middle of the table, between the first and second entries. Removing leftover blank rows at the end is no better, because the code cannot tell a stray row from one the template author wants to keep.

Row 1 needs some care, because the method's summary says it must exist and that its cells must already hold a paragraph, with a false result otherwise. I keep that contract. The new method never appends for row 1 and always indexes its first paragraph, so a template with only a heading row still fails as it does today. Loosening this might be reasonable, but it is a separate decision.

Rows after the first are different. At present they receive a new paragraph, so a prepared cell without any paragraph causes no failure there. If I indexed the first paragraph unconditionally, such a template would begin to fail. The method therefore checks the paragraph count for later prepared rows and adds a paragraph when there is none. Appended rows always get a new paragraph, exactly as now, so their layout does not shift.

One consequence has to be stated plainly. A template that carries fixed text in a row below row 1, such as a closing remark, has that text replaced once there are enough entries to reach it. Today the entry is added underneath it in the same cell, which is hardly a useful layout either. Replacing the text matches what row 1 already does, and I put it in the method's summary so a template author can find it. If there are fewer entries than prepared rows, the remaining rows are left untouched, as they are now.

The comments need to follow the code. The opening description and the method summary should both mention that prepared rows are used before new ones are added, and the note beside the counter should no longer suggest that every later row is an appended one. The signature and the true or false result stay the same, so callers need no change. Only the documents produced from templates with extra rows look different.

A test should pin down the row count and the cell texts for both tables. Two rows with three entries should end at four rows, and so should three rows with three entries, with each entry's text in the expected row and no blank row at the end. A prepared row holding some text should contain only the entry afterwards, assuming one paragraph per cell. A table with four rows and one entry should keep four rows. Finally, a table with only row 0 and at least one entry should still make the export return false.

@@ -3,7 +3,8 @@
  * XPS or PNG. The exporter reads all of its data from the view model given to its constructor. It
  * first replaces the template's placeholder tokens with labels, then fills two tables. The second
  * table in the first section gets one row per Living part with type 1, walking weeks in date
- * order. The third table gets one row per local need, with its assignment if one is found. Any
+ * order. The third table gets one row per local need, with its assignment if one is found. Both
+ * tables use up the rows the template already has below row 0 before new rows are appended. Any
  * exception is reported through the helper and turns into a false result.
  */
 using System;
@@ -46,7 +47,10 @@
     /// Reads the template from the path in inn and writes the result to the path in str. The
     /// template must have at least three tables in its first section. Rows 0 and 1 must exist in
     /// the second and third tables, and each cell used in row 1 must already hold a paragraph.
-    /// Otherwise the indexing throws, which the catch turns into false.
+    /// Otherwise the indexing throws, which the catch turns into false. Further rows are optional.
+    /// Entries fill them in order, replacing the text of their first paragraphs, and rows are
+    /// appended only when the template has none left. Prepared rows that no entry reaches stay as
+    /// they are.
     /// </summary>
     public bool ExportScheduleDocument(NameFormat nameFormat, string inn, string str, ExportFormat ft)
     {
@@ -71,7 +75,8 @@
             Spire.Doc.Table table1 = document.Sections[0].Tables[1] as Spire.Doc.Table;
 
             // Row 0 is left as the template has it. Filling starts at row 1, and the counter
-            // always points at the next row to write.
+            // always points at the next row to write, which the template may or may not already
+            // contain.
             int row = 1;
 
             foreach (var constitute in _mvm.CLMSchedulesList.OrderBy(x => x.Date))
@@ -80,82 +85,38 @@
                 // that week's midweek meeting for display.
                 DateTime monday = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(constitute.Date, _mvm);
 
+                // Writes one Living part of this week to the next row and moves the counter on.
+                // The columns are date, minutes, title and speaker.
+                void WriteLivingPart(PartTypes part, string patime)
+                {
+                    var personid = _mvm.GetPersonIdForPart(constitute, part);
+                    var mainpart = _mvm.GetLocalNeedTitle(constitute, part);
+                    var name = _mvm.GetPersonLabel(personid, nameFormat, false);
+                    WriteTableRow(
+                        table1,
+                        row,
+                        monday.ToString(_mvm.Settings.ShortDateFormat),
+                        patime,
+                        mainpart,
+                        name);
+                    row++;
+                }
+
                 // Only parts whose type equals 1 produce a row, so a week with Living1Type and
                 // Living3Type both 1 yields two rows sharing one date.
                 if (constitute.Living1Type == 1)
                 {
-                    var personid = _mvm.GetPersonIdForPart(constitute, PartTypes.Living1);
-                    var mainpart = _mvm.GetLocalNeedTitle(constitute, PartTypes.Living1);
-                    var patime = (constitute.Living1Length).ToString();
-                    var name = _mvm.GetPersonLabel(personid, nameFormat, false);
-                    // The first entry overwrites the paragraphs already in template row 1. Later
-                    // entries append a row and add a new paragraph to each cell. With three
-                    // entries, row 1 is filled in place, rows 2 and 3 are appended, and the
-                    // counter ends at 4.
-                    if (row == 1)
-                    {
-                        table1.Rows[row].Cells[0].Paragraphs[0].Text = monday.ToString(_mvm.Settings.ShortDateFormat);
-                        table1.Rows[row].Cells[1].Paragraphs[0].Text = patime;
-                        table1.Rows[row].Cells[2].Paragraphs[0].Text = mainpart;
-                        table1.Rows[row].Cells[3].Paragraphs[0].Text = name;
-                    }
-                    else
-                    {
-                        table1.AddRow(true);
-                        table1.Rows[row].Cells[0].AddParagraph().Text = monday.ToString(_mvm.Settings.ShortDateFormat);
-                        table1.Rows[row].Cells[1].AddParagraph().Text = patime;
-                        table1.Rows[row].Cells[2].AddParagraph().Text = mainpart;
-                        table1.Rows[row].Cells[3].AddParagraph().Text = name;
-                    }
-                    row++;
+                    WriteLivingPart(PartTypes.Living1, (constitute.Living1Length).ToString());
                 }
                 // Same steps as the first Living part, so rows keep the order part 1, part 2, part
                 // 3 within each week.
                 if (constitute.Living2Type == 1)
                 {
-                    var personid = _mvm.GetPersonIdForPart(constitute, PartTypes.Living2);
-                    var mainpart = _mvm.GetLocalNeedTitle(constitute, PartTypes.Living2);
-                    var patime = (constitute.Living2Length).ToString();
-                    var name = _mvm.GetPersonLabel(personid, nameFormat, false);
-                    if (row == 1)
-                    {
-                        table1.Rows[row].Cells[0].Paragraphs[0].Text = monday.ToString(_mvm.Settings.ShortDateFormat);
-                        table1.Rows[row].Cells[1].Paragraphs[0].Text = patime;
-                        table1.Rows[row].Cells[2].Paragraphs[0].Text = mainpart;
-                        table1.Rows[row].Cells[3].Paragraphs[0].Text = name;
-                    }
-                    else
-                    {
-                        table1.AddRow(true);
-                        table1.Rows[row].Cells[0].AddParagraph().Text = monday.ToString(_mvm.Settings.ShortDateFormat);
-                        table1.Rows[row].Cells[1].AddParagraph().Text = patime;
-                        table1.Rows[row].Cells[2].AddParagraph().Text = mainpart;
-                        table1.Rows[row].Cells[3].AddParagraph().Text = name;
-                    }
-                    row++;
+                    WriteLivingPart(PartTypes.Living2, (constitute.Living2Length).ToString());
                 }
                 if (constitute.Living3Type == 1)
                 {
-                    var personid = _mvm.GetPersonIdForPart(constitute, PartTypes.Living3);
-                    var mainpart = _mvm.GetLocalNeedTitle(constitute, PartTypes.Living3);
-                    var patime = (constitute.Living3Length).ToString();
-                    var name = _mvm.GetPersonLabel(personid, nameFormat, false);
-                    if (row == 1)
-                    {
-                        table1.Rows[row].Cells[0].Paragraphs[0].Text = monday.ToString(_mvm.Settings.ShortDateFormat);
-                        table1.Rows[row].Cells[1].Paragraphs[0].Text = patime;
-                        table1.Rows[row].Cells[2].Paragraphs[0].Text = mainpart;
-                        table1.Rows[row].Cells[3].Paragraphs[0].Text = name;
-                    }
-                    else
-                    {
-                        table1.AddRow(true);
-                        table1.Rows[row].Cells[0].AddParagraph().Text = monday.ToString(_mvm.Settings.ShortDateFormat);
-                        table1.Rows[row].Cells[1].AddParagraph().Text = patime;
-                        table1.Rows[row].Cells[2].AddParagraph().Text = mainpart;
-                        table1.Rows[row].Cells[3].AddParagraph().Text = name;
-                    }
-                    row++;
+                    WriteLivingPart(PartTypes.Living3, (constitute.Living3Length).ToString());
                 }
             }
 
@@ -183,19 +144,13 @@
                     dt = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(foundClm.Date, _mvm);
                 }
 
-                if (row == 1)
-                {
-                    table2.Rows[row].Cells[0].Paragraphs[0].Text = title;
-                    table2.Rows[row].Cells[1].Paragraphs[0].Text = attendant;
-                    table2.Rows[row].Cells[2].Paragraphs[0].Text = dt == default ? String.Empty : dt.ToString(_mvm.Settings.ShortDateFormat);
-                }
-                else
-                {
-                    table2.AddRow(true);
-                    table2.Rows[row].Cells[0].AddParagraph().Text = title;
-                    table2.Rows[row].Cells[1].AddParagraph().Text = attendant;
-                    table2.Rows[row].Cells[2].AddParagraph().Text = dt == default ? String.Empty : dt.ToString(_mvm.Settings.ShortDateFormat);
-                }
+                // The columns are title, speaker and date.
+                WriteTableRow(
+                    table2,
+                    row,
+                    title,
+                    attendant,
+                    dt == default ? String.Empty : dt.ToString(_mvm.Settings.ShortDateFormat));
                 row++;
             }
 
@@ -233,6 +188,39 @@
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes one entry to the given row, one text per cell from the left. A row the template
+    /// already has is filled in place, and a row is appended only when the index lies past the
+    /// end of the table. Callers pass 1 first and raise the index by one for each entry.
+    /// </summary>
+    private static void WriteTableRow(Spire.Doc.Table table, int row, params string[] values)
+    {
+        // Row 1 is never appended, so a template without it still fails on the indexing below.
+        // With rows 0 to 2 in the template and three entries, rows 1 and 2 are filled in place
+        // and only row 3 is appended.
+        bool inTemplate = row == 1 || row < table.Rows.Count;
+        if (!inTemplate)
+        {
+            table.AddRow(true);
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            var cell = table.Rows[row].Cells[i];
+
+            // Row 1 must hold a paragraph in each cell used. Later template rows may lack one,
+            // and they then get a new paragraph just like the cells of an appended row.
+            if (row == 1 || (inTemplate && cell.Paragraphs.Count > 0))
+            {
+                cell.Paragraphs[0].Text = values[i];
+            }
+            else
+            {
+                cell.AddParagraph().Text = values[i];
+            }
+        }
     }
 }
 /// <summary>
